When a device answers the monitors command with a negative acknowledgement, AdrMonitorTask gives up at once, even if it still has attempts left. A timeout, by contrast, uses those attempts. A device that refuses only for a moment therefore fails the whole task.

Let callers opt in to having a refused command sent again within the existing attempt limit, after a short pause whose length they can set; a negative length is rejected. In that mode, subscribers should hear Negack only if the last attempt is refused, and an acknowledgement arriving during the pause should count. Without opting in, nothing changes.

The send loop in InternalTrigger runs while WaitingForResponse() holds and numUsed has not passed totalUsed. An attempt that times out leaves the state at WaitingForResponse, so the next attempt follows. A refusal takes a different route: m_oListener_OnNegack raises OnMonitorResponse with Negack and sets the state to NegackReceived. The loop condition is then false, whatever numUsed says.

That is reasonable when a refusal is final, but it treats a clear "not now" more harshly than silence. A caller who wants to try again has to build or trigger the task again from its own Negack handler, and the refused task is still marked Failed after that handler returns. The attempt budget that the loop manages is the natural place for this, because it already exists for exactly this command.

I make it opt-in through a property, ResendOnNegack, which is false unless set. Some callers probably rely on a refusal being reported immediately and ending the task, and resending by default would delay that report. A settable property also matches how EnableMonitors is exposed on this class. The constructor signature can stay as it is, so existing construction code still compiles.

The obvious shortcut would be to ignore the refusal in the handler and leave the state at WaitingForResponse. Then the current wait would probably run to its full timeout before the next send, and a refusal on the last attempt would be indistinguishable from silence. So the handler still sets NegackReceived, and the loop decides whether that state ends the run or leads to another attempt.

Sending again directly from the handler is the other tempting option, and I reject it as well. The handler runs on whatever thread raises the listener event, so a pause there could hold up the delivery of further messages. It would also bypass numUsed, the retry event and the progress update. Keeping the resend inside the loop means that a refused attempt is counted, announced and shown exactly like one that timed out.

The loop condition becomes WaitingForResponse() or NegackCallsForResend(), still combined with the numUsed limit. NegackCallsForResend() requires both the option and the NegackReceived state, so with the option off it is always false and the condition reduces to the present one. The same helper guards the pause at the top of the loop body. That matters because a refusal could arrive just after the condition was evaluated, and with the option off it must not put the state back to waiting.

A pause is needed because a refusal comes back quickly, whereas a timeout spaces the attempts by itself. Without one, a busy device could refuse every attempt almost back to back. NegackRetryDelay defaults to 500 milliseconds, which is my choice of a modest value, and callers can change it. Zero is allowed and means an immediate resend. The setter rejects negative values, because Thread.Sleep treats -1 as an infinite wait and throws for anything lower.

The state can change during the pause, most likely because a late acknowledgement arrives. The acknowledgement handler then probably does what it does today, which is to raise Ack and mark the response as received. PrepareNegackResend therefore checks after sleeping that the state is still NegackReceived. If it is not, the method returns false and the loop breaks before another command goes out. Only an unchanged state is put back to WaitingForResponse. A tiny window remains between that check and the assignment, and the worst result there should be one redundant send of the same command.

Reporting has to move in the opt-in mode. If the handler kept raising Negack for every refusal, a subscriber could see Negack and then Ack from one trigger, and it would probably treat the first as final. So the handler holds the event back when ResendOnNegack is set, and the switch raises it once the loop has ended in NegackReceived. It then comes from the thread running InternalTrigger, after Info.Status has been set to Failed, in the same way as NoResponse.

The handler needs one more rule in that mode. A refusal that arrives after an acknowledgement would overwrite the received state, and the loop would now take that as a reason to resend a command that had already succeeded. With the option on, the handler therefore returns early unless the task is still waiting. With the option off there is no such check, so the event and the state assignment happen as they do now.

Take totalUsed as 3, with a device that refuses the first attempt and acknowledges the second. Under the present lines, the refusal raises Negack, the state becomes NegackReceived, the loop stops and the status is Failed. With ResendOnNegack set, the refusal raises nothing and numUsed is 2, which is within 3, so the loop continues. It pauses for 500 milliseconds, raises the retry event with 1 and sends again. The acknowledgement then leads to Successful.

Now let the same device refuse all three attempts. There are two pauses, after the first and second refusals, which come to 1000 milliseconds with the default. The third refusal leaves numUsed at 4, so the loop ends without a pointless last pause, and the switch raises Negack once. If the device refuses the first attempt and then stays silent, the state ends as WaitingForResponse and subscribers get NoResponse. The outcome is that of the last attempt, and I update the comments that say every attempt timed out.

One thing still has to be checked in the base class. The wait for a reply probably ends when the task state leaves WaitingForResponse, since changing the state is all the handlers do to end it. If it uses a separate signal, that signal has to be clear again before a resend, or the second wait could return too early. The options should also be set before triggering, because the handler and the switch both read ResendOnNegack during a run, and the property comment says so.

Tests should use a fake listener and sender, with NegackRetryDelay at 0 to keep them fast. They should pin down that with the option off one refusal gives one send and one immediate Negack. With it on, refusal then acknowledgement gives two sends and only Ack, and refusal throughout gives totalUsed sends and a single Negack. A further case should acknowledge during a non-zero pause and expect no second send, and another should check that a negative delay throws.

@@ -5,9 +5,12 @@
  * send-and-wait loop, with PerformSend supplying the command itself. It then maps the final task
  * state onto the task status. The two listener handlers raise OnMonitorResponse with Ack or Negack
  * and move the state off WaitingForResponse, which ends the loop; if every attempt times out, the
- * event is raised with NoResponse instead.
+ * event is raised with NoResponse instead. With ResendOnNegack set, a negative acknowledgement is
+ * followed by a pause and another attempt while any remain, and the event reports the outcome of
+ * the last attempt.
  */
 using System;
+using System.Threading;
 using log4net;
 using Tormera.Communications;
 using Tormera.Devices.DataCollection.Common;
@@ -17,10 +20,15 @@
 {
     public class AdrMonitorTask : AdrTaskBase
     {
+        private const int DefaultNegackRetryDelay = 500;
+
         private readonly ILog _logger = LogManager.GetLogger(typeof(AdrMonitorTask));
+        private int _negackRetryDelay = DefaultNegackRetryDelay;
+
         /// <summary>
         /// Subscribers receive Ack or Negack from the listener handlers, or NoResponse once every
-        /// attempt has timed out.
+        /// attempt has timed out. With ResendOnNegack set, Negack is held back until no attempt is
+        /// left, and NoResponse means that the last attempt timed out.
         /// </summary>
         public event MonitorCommandEventHandler OnMonitorResponse;
 
@@ -56,6 +64,29 @@
 
         public bool EnableMonitors {get;set;}
 
+        /// <summary>
+        /// When true, a negative acknowledgement uses up one attempt instead of ending the task,
+        /// and the command is sent again after NegackRetryDelay while attempts remain. The default
+        /// is false. Set it before the task is triggered.
+        /// </summary>
+        public bool ResendOnNegack { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait between a negative acknowledgement and the next attempt. Used only
+        /// when ResendOnNegack is set; zero sends again at once.
+        /// </summary>
+        public int NegackRetryDelay
+        {
+            get { return _negackRetryDelay; }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The delay must not be negative.");
+                _negackRetryDelay = value;
+            }
+        }
+
         protected override ILog Logger
         {
             get { return _logger; }
@@ -86,9 +117,14 @@
             InternalTaskState = ADRTaskState.WaitingForResponse;
             Info.Status = TaskStatus.Active;
             // The loop stops as soon as a handler moves the state away from waiting, or when the
-            // attempts run out; the retry event is raised only from the second attempt on.
-            while (WaitingForResponse() && numUsed <= totalUsed)
-            {
+            // attempts run out; the retry event is raised only from the second attempt on. With
+            // ResendOnNegack set, a refused attempt does not stop it.
+            while ((WaitingForResponse() || NegackCallsForResend()) && numUsed <= totalUsed)
+            {
+                // A late response during the pause settles the command, so nothing more is sent.
+                if (NegackCallsForResend() && !PrepareNegackResend())
+                    break;
+
                 if (numUsed > 1)
                     RaiseMessageRetryEvent(this, numUsed - 1);
                 Info.ProgressPercent += progressPerAttempt;
@@ -104,8 +140,8 @@
                     Info.Status = TaskStatus.Successful;
                     //OnMonitorResponse has already been raised from m_oListener_OnMonitorResponse
                     break;
-                // WaitingForResponse is still set only when every attempt timed out, so that state
-                // is reported like NoResponse and then normalised to NoResponse.
+                // WaitingForResponse is still set only when the last attempt timed out, so that
+                // state is reported like NoResponse and then normalised to NoResponse.
                 case ADRTaskState.WaitingForResponse:
                 case ADRTaskState.NoResponse:
                     {
@@ -118,8 +154,18 @@
                         InternalTaskState = ADRTaskState.NoResponse;
                     }
                     break;
-                // NegackReceived lands here: it fails without raising the event again, because the
-                // negack handler already reported it.
+                // Without ResendOnNegack the negack handler has already reported the refusal. With
+                // it the handler held the event back, and no attempt is left, so it is raised here.
+                case ADRTaskState.NegackReceived:
+                    {
+                        Info.Status = TaskStatus.Failed;
+                        var handler = OnMonitorResponse;
+                        if (ResendOnNegack && handler != null)
+                        {
+                            handler(this, ResponseState.Negack);
+                        }
+                    }
+                    break;
                 default:
                     Info.Status = TaskStatus.Failed;
                     break;
@@ -150,10 +196,39 @@
             InternalTaskState = ADRTaskState.ResponseReceived;
         }
 
+        /// <summary>
+        /// True when the last attempt was refused and the caller asked for refusals to be retried.
+        /// </summary>
+        private bool NegackCallsForResend()
+        {
+            return ResendOnNegack && InternalTaskState == ADRTaskState.NegackReceived;
+        }
+
+        /// <summary>
+        /// Waits for NegackRetryDelay and puts the state back to WaitingForResponse. Returns false,
+        /// leaving the state alone, when it changed during the wait.
+        /// </summary>
+        private bool PrepareNegackResend()
+        {
+            Thread.Sleep(NegackRetryDelay);
+
+            if (InternalTaskState != ADRTaskState.NegackReceived)
+                return false;
+
+            InternalTaskState = ADRTaskState.WaitingForResponse;
+            return true;
+        }
+
         private void m_oListener_OnNegack(object sender, CommunicationEventArgs e)
         {
+            // When refusals are retried, one that arrives after the command has been answered must
+            // not cause another send.
+            if (ResendOnNegack && !WaitingForResponse())
+                return;
+
+            // When refusals are retried, InternalTrigger raises the event after the last attempt.
             var handler = OnMonitorResponse;
-            if (handler != null)
+            if (!ResendOnNegack && handler != null)
             {
                 handler(this, ResponseState.Negack);
             }
